The unit upgrade popup has bars for only three changed stats besides the level, so when an upgrade changes more, the rest are silently left out. Players should also see each remaining change, with its current value and the amount gained or lost.

After showViewByData stores the result of getAttInfoList in m_list, bars 2–4 take the first three entries, and the comment there says outright that later entries are not shown. The list can run longer than that: max speed, N2O boost, HP and N2O max speed each get an entry when their rounded values differ, and they follow the acceleration entry. The order alone decides what the player never learns about, even if the lost entry is the biggest gain of the upgrade.

A fifth bar would need new objects wired up in the prefab, and rotating the bars through the list would fight with the staggered Invoke calls and the short life of the popup. Text needs neither. The tip label belongs to this view already, so I append one line per leftover entry to it, right after m_list is filled. The name comes from the entry, so no new localized string is needed, and the value format follows the bar labels: current value, then signed change.

Suppose acceleration, max speed, N2O boost and HP all change, with HP going from 200 to 205.5. HP is the fourth entry, so at present it appears nowhere; with the change the tip gains a line reading "HP 200+5.5". If HP drops to 198 instead, the line reads "HP 200-2", because the negative number brings its own minus sign and only positive changes get a plus. The difference is rounded to two places to keep float noise out of the text.

With three entries or fewer the loop never runs, the appended string is empty and the tip stays as it is. Those are the cases a test should pin down: three entries, four, five, and a falling value. The two comments about what is shown need rewording as well. The tip label's overflow setting still has to be checked in the prefab, since the text can now grow by up to two lines.

@@ -130,9 +130,10 @@
         m_progressBar1.value = 0;
 
         m_list = getAttInfoList();
+        m_tip_label.text += getExtraAttText(3);
 
         // Bars 2–4 show up to the first three entries of m_list, and any bar without an entry is
-        // hidden. Later entries are not shown.
+        // hidden. Later entries are listed as text under the tip.
         if (m_list.Count > 0)
         {
             m_bar2.SetActive(true);
@@ -171,6 +172,23 @@
         Invoke("showBarEff2", 0.6f);
         Invoke("showBarEff3", 0.9f);
         Invoke("showBarEff4", 1.2f);
+    }
+
+    /// <summary>
+    /// Builds one text line for each entry of m_list from firstIndex on, such as "HP 200+5.5".
+    /// Returns an empty string when every entry has a bar.
+    /// </summary>
+    private string getExtraAttText(int firstIndex)
+    {
+        string tRes = string.Empty;
+        for (int i = firstIndex; i < m_list.Count; i++)
+        {
+            PartAttInfo tInfo = m_list[i];
+            float tDiff = (float)System.Math.Round((decimal)(tInfo.new_val - tInfo.old_val), 2);
+            // A negative change already carries its own minus sign.
+            tRes += "\n" + tInfo.name + " " + tInfo.org_val + (tDiff > 0 ? "+" : string.Empty) + tDiff;
+        }
+        return tRes;
     }
 
     private void showBarEff1()
@@ -361,7 +379,7 @@
         max = carData.GetLimitSpeed();
 
         // Each later stat is added only when its rounded new and old values differ. The order is
-        // max speed, N2O boost, HP, N2O max speed, which sets which three are shown.
+        // max speed, N2O boost, HP, N2O max speed, which sets which three get a bar.
         if (att_new != att_old)
         {
             tInfo = getAttInfo(Localization.Get("PART_20"), att_new, att_old, max, tOldVal, 0);
